The "Caracteres por linea" tray menu only offers five fixed widths (32, 40, 42, 48, 64). A printer or font that needs a different width can only be set by editing the settings file by hand. When that happens, the menu has no item checked and gives no hint of which width is in use. Users should be able to enter their own width from the tray, within sensible limits. The menu and the status window should then show that custom width clearly, alongside the common presets.

Today `RefreshMenu` builds the characters submenu by looping over `CommonCharactersPerLine`. It checks an item only when `chars == _settings.CharactersPerLine`. Each item's click calls `SelectCharactersPerLine`, which stores the value, saves the settings, rebuilds the menu and shows a balloon with the value's label. Nothing else in the tray can change the width. The only ways in are the five presets and whatever sits in the stored settings.

That causes two problems. The first is simply missing functionality: receipt printers and fonts do not all land on 32, 40, 42, 48 or 64 columns, and anything else means editing the settings file by hand. The second follows from the first. Once someone stores, say, 56, the submenu shows five unchecked items. The only trace of 56 anywhere in the UI is the plain number in the status box, because the status box prints `_settings.CharactersPerLine` directly.

I want a "Personalizado..." entry at the bottom of the submenu, after a separator, that opens a small modal dialog for entering a number. The result goes through the existing `SelectCharactersPerLine`. That way a custom width is saved, rebuilt into the menu and announced in a balloon exactly like a preset. I considered simply adding more presets to `CommonCharactersPerLine`. That only moves the problem, and every new entry would also need a matching label case, as the doc comment warns. A free-form entry solves it once.

The input needs limits. I'm adding two public constants, `MinCharactersPerLine = 16` and `MaxCharactersPerLine = 128`, next to the preset array, so the bounds sit with the presets they frame. Sixteen is narrower than any real ticket layout I'd expect, and 128 is double the widest preset. Both leave room without letting an accidental 0 or 4000 through. The dialog uses a `NumericUpDown` with those bounds. That gives digit-only entry, arrow-key stepping and clamping for free, with no need to parse and validate text myself.

`NumericUpDown` has one catch. Setting `Value` outside `Minimum`..`Maximum` throws, and the stored width can be anything, since it may have been hand-edited. The dialog therefore seeds the control with `Math.Clamp(current, MinCharactersPerLine, MaxCharactersPerLine)`. In the object initializer I set `Minimum`, then `Maximum`, then `Value`, so the range is in place before the value is assigned. A stored 10 opens the dialog showing 16. A stored 300 opens it showing 128. Nothing is written back unless the user accepts.

Reading the result has a similar detail. If the user types 200 and presses Enter without leaving the field, the text has not been committed yet. Reading `NumericUpDown.Value` validates the pending edit text first and clamps it to the range. So reading `input.Value` after `ShowDialog` returns `OK` yields 128 in that case, not 200 and not the old value. Enter reaches the form's `AcceptButton`, so typing a number and pressing Enter works, and Escape maps to `CancelButton`. Cancel, Escape or closing the window returns null, and nothing is saved.

The menu should also reflect a non-preset value. After the preset loop, if `Array.IndexOf(CommonCharactersPerLine, currentCharacters)` is negative, I add one extra item labelled with `GetCharactersLabel(currentCharacters)`, checked and disabled. It is checked so the submenu always shows the active width. It is disabled because clicking it would only re-save the same number. With a stored 56, the submenu today shows five unchecked presets. After the change it shows the five presets, then a checked "56 - personalizado", then the separator and "Personalizado...". With a stored 48, nothing extra appears and "48 - 80mm fuente normal" stays checked as before.

For that label, the fallback arm of `GetCharactersLabel` changes from the bare number to `$"{charactersPerLine} - personalizado"`. This matches the "number - description" shape of the preset labels. It also makes the balloon after a custom choice read "56 - personalizado" instead of "56". The doc comment on `CommonCharactersPerLine` says the label "falls back to the bare number". That becomes false, so I'm rewording it to describe the new fallback and to point at the custom entry and the two limits.

The status box currently prints `_settings.CharactersPerLine` raw. I'm switching it to `GetCharactersLabel(_settings.CharactersPerLine)`, so it says whether the width is a preset or custom. This is a visible text change for presets too: a stored 42 now shows "Caracteres por linea: 42 - 80mm comun" instead of "Caracteres por linea: 42". That is the same wording the menu uses, and the status box exists only for people to read, so I accept it.

Re-entrancy needs care. The dialog runs a modal loop from a tray click, but the notify icon's context menu can probably still be opened while that loop runs. A second "Personalizado..." click would then stack a second dialog. I keep the open dialog in a new nullable field, `_customCharactersDialog`. `PromptCustomCharactersPerLine` checks it first. If a live, undisposed dialog exists, it calls `Activate()` on it and returns. The field is set just before `ShowDialog` and cleared in a `finally`, so an exception inside the dialog cannot leave a stale reference.

The dialog also has to end cleanly when the app exits. In `Dispose(bool)` I close `_customCharactersDialog` before disposing the server and hiding the icon. `Form.Close` on a modal form ends its loop with `DialogResult.Cancel`, so nothing gets applied on the way out. The `using var dialog` in the prompt method then disposes it. When "Salir" is used while the dialog is open, `ExitThread` probably ends the nested loop on its own, and by the time `Dispose` runs the `finally` has already cleared the field. Either way the extra `Close` is harmless.

The dialog is built in code with the same WinForms types the file already uses: `Form`, `Label`, `NumericUpDown`, `Button`, `DialogResult`. `System.Drawing.Size` and `System.Drawing.Point` are fully qualified, the same way the file already spells out `System.Drawing.Icon` and `System.Drawing.SystemIcons`, so no new import is needed. `TopMost` and `CenterScreen` matter because the dialog has no owner window and would otherwise open behind whatever the user has in front. `ShowInTaskbar = false` keeps it from looking like a second app. Texts stay in Spanish, unaccented, as the rest of the file is.

No names other code relies on change. `CommonCharactersPerLine` keeps its type and contents, and `TrayApplicationContext` is still constructed with no arguments and used in a `using` declaration from the program entry point. The settings still store a single integer through `CharactersPerLine`, so the saved format is the same. The new constants are additive. `SelectCharactersPerLine` stays the single place that writes the width.

Tests should pin down a few things. `GetCharactersLabel` must return the five preset texts unchanged and "N - personalizado" for any other N. A stored width outside the presets must produce exactly one extra checked item. Seeding the dialog with 10 or 300 must show 16 or 128 without throwing. Typing 200 and pressing Enter must save 128. Cancel must leave both the setting and the balloon untouched.

@@ -3,16 +3,31 @@
 internal sealed class TrayApplicationContext : ApplicationContext
 {
     /// <summary>
-    /// Each value needs a matching case in GetCharactersLabel, or its label falls back to the bare
-    /// number.
+    /// Each value needs a matching case in GetCharactersLabel, or its label falls back to the
+    /// custom-value label. Widths outside this list can still be chosen through the custom entry,
+    /// within MinCharactersPerLine and MaxCharactersPerLine.
     /// </summary>
     public static readonly int[] CommonCharactersPerLine = [32, 40, 42, 48, 64];
+
+    /// <summary>
+    /// Smallest width accepted from the custom entry.
+    /// </summary>
+    public const int MinCharactersPerLine = 16;
+
+    /// <summary>
+    /// Largest width accepted from the custom entry.
+    /// </summary>
+    public const int MaxCharactersPerLine = 128;
 
     private readonly NotifyIcon _notifyIcon;
     private readonly LocalPrintServer _server;
     private readonly AppSettings _settings = AppSettings.Load();
     private readonly PrinterService _printerService = new();
 
+    // The custom width dialog while it is open, so a second click brings it forward instead of
+    // opening another one.
+    private Form? _customCharactersDialog;
+
     public TrayApplicationContext()
     {
         // The server gets the same settings instance that the menu handlers change and save.
@@ -56,6 +71,9 @@
     {
         if (disposing)
         {
+            // A custom width dialog still open is closed first, so its modal loop ends without
+            // applying anything.
+            _customCharactersDialog?.Close();
             _server.Dispose();
             // The icon is hidden before disposal so it leaves the notification area at exit.
             _notifyIcon.Visible = false;
@@ -114,6 +132,19 @@
             item.Click += (_, _) => SelectCharactersPerLine(chars);
             charactersMenu.DropDownItems.Add(item);
         }
+        // A stored width outside the common list gets its own checked entry, so the submenu still
+        // shows which width is in use.
+        var currentCharacters = _settings.CharactersPerLine;
+        if (Array.IndexOf(CommonCharactersPerLine, currentCharacters) < 0)
+        {
+            charactersMenu.DropDownItems.Add(new ToolStripMenuItem(GetCharactersLabel(currentCharacters))
+            {
+                Checked = true,
+                Enabled = false
+            });
+        }
+        charactersMenu.DropDownItems.Add(new ToolStripSeparator());
+        charactersMenu.DropDownItems.Add(new ToolStripMenuItem("Personalizado...", null, (_, _) => PromptCustomCharactersPerLine()));
         menu.Items.Add(charactersMenu);
         menu.Items.Add(new ToolStripSeparator());
 
@@ -149,6 +180,89 @@
         ShowBalloon("Caracteres por linea", GetCharactersLabel(charactersPerLine));
     }
 
+    private void PromptCustomCharactersPerLine()
+    {
+        // Only one dialog at a time: a second click brings the open one to the front.
+        if (_customCharactersDialog is { IsDisposed: false })
+        {
+            _customCharactersDialog.Activate();
+            return;
+        }
+
+        var value = PromptCharactersPerLine(_settings.CharactersPerLine);
+        if (value is null)
+        {
+            return;
+        }
+
+        SelectCharactersPerLine(value.Value);
+    }
+
+    private int? PromptCharactersPerLine(int current)
+    {
+        using var dialog = new Form
+        {
+            Text = "Caracteres por linea",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+            TopMost = true,
+            AutoScaleMode = AutoScaleMode.Font,
+            ClientSize = new System.Drawing.Size(300, 130)
+        };
+
+        var label = new Label
+        {
+            Text = $"Cantidad de caracteres ({MinCharactersPerLine} a {MaxCharactersPerLine}):",
+            AutoSize = true,
+            Location = new System.Drawing.Point(12, 15)
+        };
+
+        // NumericUpDown rejects a Value outside its range, so a stored width beyond the limits is
+        // clamped before it is shown. The range is set before the value for the same reason.
+        var input = new NumericUpDown
+        {
+            Minimum = MinCharactersPerLine,
+            Maximum = MaxCharactersPerLine,
+            Value = Math.Clamp(current, MinCharactersPerLine, MaxCharactersPerLine),
+            Location = new System.Drawing.Point(12, 42),
+            Width = 100
+        };
+
+        var okButton = new Button
+        {
+            Text = "Aceptar",
+            DialogResult = DialogResult.OK,
+            Location = new System.Drawing.Point(132, 90),
+            Width = 75
+        };
+        var cancelButton = new Button
+        {
+            Text = "Cancelar",
+            DialogResult = DialogResult.Cancel,
+            Location = new System.Drawing.Point(213, 90),
+            Width = 75
+        };
+
+        dialog.Controls.AddRange([label, input, okButton, cancelButton]);
+        dialog.AcceptButton = okButton;
+        dialog.CancelButton = cancelButton;
+
+        _customCharactersDialog = dialog;
+        try
+        {
+            // Reading Value also commits text the user typed but has not confirmed, clamped to
+            // the range.
+            return dialog.ShowDialog() == DialogResult.OK ? (int)input.Value : null;
+        }
+        finally
+        {
+            _customCharactersDialog = null;
+        }
+    }
+
     private void ToggleStartup()
     {
         try
@@ -187,7 +301,7 @@
         var status =
             $"Servidor: {(_server.IsRunning ? _server.BaseUrl : "detenido")}\n" +
             $"Impresora: {_settings.SelectedPrinter ?? "(ninguna)"}\n" +
-            $"Caracteres por linea: {_settings.CharactersPerLine}\n" +
+            $"Caracteres por linea: {GetCharactersLabel(_settings.CharactersPerLine)}\n" +
             $"Iniciar con Windows: {(StartupManager.IsEnabled() ? "si" : "no")}\n\n" +
             $"Configuracion:\n{AppSettings.SettingsPath}";
         MessageBox.Show(status, "DalsaVo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -210,7 +324,7 @@
             42 => "42 - 80mm comun",
             48 => "48 - 80mm fuente normal",
             64 => "64 - 80mm fuente pequena",
-            _ => charactersPerLine.ToString()
+            _ => $"{charactersPerLine} - personalizado"
         };
     }
 }
